Each time HintText, ErrorPrompt, PasswordMode, PasswordText or IsLight changes on TipTextBox, the whole control is arranged and rendered again, although the class draws nothing itself and its look comes from its style. PasswordText probably changes with every typed character, so the waste falls on typing. Changing one of these values should cost no more than the elements that display it need, and setting the two boolean properties from code should not allocate. Names, types, defaults and the parent re-measure on IsLight must stay. Code that relied on such a change alone to force a render of the control will no longer get one.

The control stores display values and leaves the drawing to its default style, as the header comment says. Yet HintText, ErrorPrompt, PasswordMode, PasswordText and IsLight are all registered with FrameworkPropertyMetadataOptions.AffectsRender. That flag does one thing: when the effective value changes, the framework calls InvalidateVisual on the control that owns the property. It knows nothing about the template or which of its elements shows the value.

InvalidateVisual is more expensive than its name suggests. In WPF it marks the element's arrange as invalid as well as its rendering, so the next layout pass arranges the control again and calls its OnRender. The class comment states that nothing in this class reacts to the properties beyond the render and measure flags, so there is no drawing code here that needs that call. TextBox itself does not paint through OnRender either; its border, text host and any hint element are children from the template. The pass therefore produces the same empty drawing it produced before.

The hot case is PasswordText. In password mode something outside this class probably writes it as the user types, which means one change per character. Take a value going from "abc" to "abcd". Under the present lines the strings differ, the flag fires, and the text box is queued for arrange and render on top of whatever its inner elements do. Under the new lines the value is stored and bindings and triggers are notified exactly as before, but the control queues nothing for itself. Any element that shows the value still invalidates its own measure or rendering, because its own property changed.

The same argument covers the other four. A hint TextBlock bound to HintText has a Text property with its own invalidation flags, and a trigger on PasswordMode or IsLight that sets a brush or a visibility goes through the metadata of that brush or visibility. The flag on the outer control only duplicates that work at a coarser level, so I want it gone from all five registrations instead of just from the busiest one.

IsLight carries a second flag, AffectsParentMeasure, and I keep it. I suspect it is redundant too, since a child whose desired size changes already informs its parent. But it is an effect that reaches outside the control: a custom panel could look at IsLight while measuring. A theme switch is also rare compared with typing, so there is little to win by taking that risk. The comment in the header still has to mention this behaviour, and it does.

I considered keeping the flags and coalescing the writes instead, for example by delaying PasswordText updates. That would change when bindings see the value, which is a far worse trade than dropping a request nobody uses. Adding property-changed callbacks that invalidate selected template parts is no better: the class knows no part names in these lines, and the property system already does this precisely.

The second cost is small but sits on the same path. SetValue takes an object, so the setters of IsLight and PasswordMode box a bool on every call. Two shared boxes and a tiny private helper remove that allocation. Setting PasswordMode to true and then back to false from code allocates two objects today; with the helper both calls pass an existing one. This only helps callers that go through the property wrappers, because bindings and styles write to the dependency property directly, so I regard it as a companion to the main change and not as its justification.

Order matters for the boxes. Static field initialisers run in textual order, and the registrations use FalseBox as the default value. The boxes therefore have to stand at the top of the class, before any DependencyProperty field. If they came later, the registration would receive null as the default for a bool property and fail during type initialisation. A short comment at the fields guards against somebody moving them.

The null defaults need care as well. FrameworkPropertyMetadata has one single-argument constructor taking an object and another taking a PropertyChangedCallback, and a bare null would bind to the callback version. The result would happen to work, but it would hide the intent, so I write (object)null and the default value stays explicitly null. I also stay with FrameworkPropertyMetadata instead of the plainer PropertyMetadata, so that the metadata type remains what any code inspecting it gets today.

One visible difference remains. A subclass that overrides OnRender and paints from HintText, say, is repainted today merely because that property changed; afterwards it would not be. I know of no such subclass, but that still has to be checked in the rest of the program. The remedy would be simple: such a class can override the metadata with AffectsRender for its own type, or call InvalidateVisual itself. I put that in the class comment, because the sentence there about the render flag would otherwise become false. Code that waits for a layout pass of the control after such a change falls into the same group.

A test should pin the contract at the metadata level and at run time. For each of the five properties, the metadata for TipTextBox should report AffectsRender as false, while IsLight still reports AffectsParentMeasure as true. The defaults should remain null for the three strings and false for the two booleans. With the control laid out under a bare template that shows none of the values, changing PasswordText from "abc" to "abcd" should leave IsArrangeValid true, where today it turns false.

A second test should use a template with a TextBlock bound to HintText and check that the displayed text follows a change after layout has been updated. That is the behaviour users depend on, and it shows that invalidation really comes from the element displaying the value. For the setters it is enough to write true and false through both wrappers and read them back, and optionally to check that two reads through GetValue after setting true return the same object.

@@ -2,8 +2,9 @@
  * A TextBox subclass that adds bindable settings for hint text, an error prompt, a password mode
  * with its own text, a light-theme switch and a search command. The class only stores these values
  * as dependency properties; its appearance comes from the default style keyed to its type, which
- * the static constructor selects. Changing a display-related value re-renders the control, and
- * changing IsLight also makes the parent re-measure.
+ * the static constructor selects. The control draws nothing itself, so changing a value does not
+ * request a new arrange or render pass for the control; the template elements that show the value
+ * invalidate themselves. Changing IsLight still makes the parent re-measure.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,28 @@
 {
     /// <summary>
     /// All six properties are instance dependency properties without change callbacks, so they can
-    /// be bound or styled, but nothing in this class reacts to them beyond the render and measure
-    /// flags.
+    /// be bound or styled, but nothing in this class reacts to them beyond the parent measure flag
+    /// of IsLight.
     /// </summary>
+    /// <remarks>
+    /// None of the properties is registered with AffectsRender. That flag would arrange and render
+    /// the whole control on every change, for PasswordText possibly on every typed character,
+    /// although only template elements display the values. A derived class that paints one of them
+    /// in OnRender has to override the metadata for its own type or call InvalidateVisual.
+    /// </remarks>
     public class TipTextBox : TextBox
     {
+        // Shared boxes for the bool properties, so that setting them does not allocate.
+        // They must stay above the dependency properties: static fields are initialized in
+        // textual order, and the registrations below use FalseBox as a default value.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        private static object ToBox(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+
         /// <summary>
         /// 搜索框搜索触发的命令
         /// </summary>
@@ -29,35 +47,39 @@
         /// </summary>
         public static readonly DependencyProperty HintTextProperty =
             DependencyProperty.Register("HintText", typeof(string), typeof(TipTextBox),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                // The cast selects the default value constructor, not the callback one.
+                new FrameworkPropertyMetadata((object)null));
 
         /// <summary>
         /// 错误提示文字
         /// </summary>
         public static readonly DependencyProperty ErrorPromptProperty =
            DependencyProperty.Register("ErrorPrompt", typeof(string), typeof(TipTextBox),
-               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+               new FrameworkPropertyMetadata((object)null));
 
         /// <summary>
         /// 是否为输入密码类型
         /// </summary>
         public static readonly DependencyProperty PasswordModeProperty =
             DependencyProperty.Register("PasswordMode", typeof(bool), typeof(TipTextBox),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(FalseBox));
 
         /// <summary>
         /// 输入密码，只能为ascii码
         /// </summary>
         public static readonly DependencyProperty PasswordTextProperty =
             DependencyProperty.Register("PasswordText", typeof(string), typeof(TipTextBox),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                // This value can change with every typed character, so a change must not
+                // cause layout work for the control as a whole.
+                new FrameworkPropertyMetadata((object)null));
 
         /// <summary>
         /// 文本框是否为亮色主题
         /// </summary>
         public static readonly DependencyProperty IsLightProperty =
             DependencyProperty.Register("IsLight", typeof(bool), typeof(TipTextBox),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+                // The parent measure flag stays because its effect reaches outside the control.
+                new FrameworkPropertyMetadata(FalseBox, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
 
     
@@ -74,7 +96,7 @@
         public bool IsLight
         {
             get { return (bool)GetValue(IsLightProperty); }
-            set { SetValue(IsLightProperty, value); }
+            set { SetValue(IsLightProperty, ToBox(value)); }
         }
 
         /// <summary>
@@ -92,7 +114,7 @@
         public bool PasswordMode
         {
             get { return (bool)GetValue(PasswordModeProperty); }
-            set { SetValue(PasswordModeProperty, value); }
+            set { SetValue(PasswordModeProperty, ToBox(value)); }
         }
 
         /// <summary>
